When a spot never actually plays, the playback steps still act on the listener's music. If adding the spot fails, or times out, or the temporary playlist can't be played, resumePlaybackAfterSpot still restarts the interrupted track and skips to the next one. That cuts off a song that was never interrupted, and it can even stop iTunes.

A failed add can also leave the previous spot's track in place as the one to play next, so an old spot may be replayed. Playback should only be resumed after a spot really started, and a failed add should never fall back to the last spot.

The spot sequence is addSpot, then playDownloadedSpot, waitPlay and resumePlaybackAfterSpot. The steps pass their state through static fields: the temp playlist, savedTrack, nextSpot and spotPlaying. Each step trusts what the previous one left behind. addSpot captures savedTrack from the current track before calling AddFile. It sets nextSpot to addOp.Tracks[1] only on the success path, and to null only when the add is still in progress after the wait. playDownloadedSpot checks both the playlist and nextSpot for null before calling PlayFirstTrack. resumePlaybackAfterSpot checks only that savedTrack is not null.

That last check is the weak point. savedTrack is set on any attempt that gets past the playlist lookup, whether or not a spot follows. Take an add where both tries hit a COMException inside AddFile, and reconnectITunes succeeds each time. savedTrack holds the current song B. The catch has dropped the playlist to null, and addSpot returns null. playDownloadedSpot then does nothing, and waitPlay returns at once because spotPlaying is false. resumePlaybackAfterSpot still sees a non-null savedTrack. It calls B.Play(), which restarts B from the beginning, then NextTrack, which moves on to C. If the button state then reports not playing, it also marks the playlist done and stops iTunes. The listener loses B, and no spot ever played. The timeout path has the same effect. There nextSpot is null and nothing plays, but the resume still skips. So does playDownloadedSpot's own catch for a missing playlist, which only clears spotPlaying.

The second problem is nextSpot. Nothing clears it between spots. DownloadedSpot keeps the returned track and later deletes it through deleteSpot. The comment there admits that the deletion sometimes fails. Now suppose the next addSpot fails twice with NullReferenceException. That catch does not drop the playlist cache, so the playlist is still non-null, and nextSpot still holds the previous spot. playDownloadedSpot sees both as non-null and calls PlayFirstTrack on the temp playlist. That plays whatever is left in it, which may well be the old spot. A track that never reached the playlist survives a COMException thrown by AddTrack after nextSpot has been assigned.

I could try to read spotPlaying at resume time, but waitPlay deliberately sets it back to false when the player stops. By the time the resume runs it is always false. I could also treat a non-null nextSpot as proof that a spot played. That misses the case where PlayFirstTrack throws, when nextSpot is set and nothing played. The fact I need is "playDownloadedSpot successfully called PlayFirstTrack since the last addSpot". Only playDownloadedSpot knows that, so I'll add a private static flag next to spotPlaying with a doc comment. playDownloadedSpot sets it right after PlayFirstTrack returns and clears it in its catch. addSpot clears it at the start, and resumePlaybackAfterSpot reads and clears it. The name is private, so no caller is affected.

At the top of addSpot, before the retry loop, I'll reset nextSpot, savedTrack and the new flag. Every exit from addSpot then reflects only this call. I'll also null nextSpot in both catch blocks, so a track assigned just before AddTrack threw is never treated as queued. The COMException catch already drops the playlist cache. It gets a comment noting why the track goes too. The NullReferenceException catch gets the same reset. addSpot's doc comment, which describes the null return, will say that nextSpot is null in that case and that nothing from an earlier spot survives.

In resumePlaybackAfterSpot I'll copy the flag into a local and clear the field immediately. The outer condition becomes the local flag together with savedTrack not being null. Clearing before the COM calls means an exception from NextTrack or GetPlayerButtonsState cannot leave the flag set. A second resume without a new spot therefore does nothing. The body inside the condition stays as it is, including setDoneWithPlaylist and Stop. savedTrack itself can stay set after a resume, because the next addSpot resets it before anything reads it.

Edge cases: when nothing was playing at add time, savedTrack is null, and the resume is skipped exactly as today. When a spot plays normally, the flag is true and savedTrack is B. The resume then does what it does now: Play, NextTrack, and the button-state check. A tolerated failure inside waitPlay still ends the wait as before, and it doesn't touch the new flag. Since the spot did start, the resume proceeds, which is correct. If PlayFirstTrack throws, the flag stays false and the listener keeps hearing B. addSpot's return value is unchanged in every case, so DownloadedSpot's handling of mTrack and its deleteSpot call behave the same.

Other callers of this class are the watcher, the main form, the pod and record controls, the report form and the tests. They use getTunes, the player queries and commands, playlist helpers, Unpause and getVersion, none of which read these fields. The only visible behaviour change is in DownloadedSpot's sequence. When no spot started, iTunes is no longer repositioned, the watcher is not told the playlist is done, and no stale spot is replayed.

A test should drive addSpot into its timeout or exception path and then call the three playback methods. It should assert that the current track and player position are unchanged and that setDoneWithPlaylist was not called. A second test should play one spot normally, then make the next addSpot fail. It should assert that playDownloadedSpot starts nothing and that the temp playlist's leftover track is not played. A third should run a normal spot and check that a second call to resumePlaybackAfterSpot is a no-op.

@@ -41,6 +41,11 @@
 		public static string kTempPlaylistName = "NorvaRia Spots";
 		public static int kMaxWaitSeconds = 10;
 		private static bool spotPlaying = false;
+		/// <summary>
+		/// True once playDownloadedSpot has really started a spot since the last addSpot; unlike
+		/// spotPlaying, waitPlay leaves it alone, and resumePlaybackAfterSpot clears it.
+		/// </summary>
+		private static bool spotStarted = false;
 		
 		private static DateTime lastSuccessfulEventTime = DateTime.Now;
 		
@@ -490,10 +495,16 @@
 		/// <summary>
 		/// Finds the temp playlist once and caches it, deleting any tracks left in it, or creates
 		/// it if none exists. Returns the new track, or null when both tries fail or the add never
-		/// finishes.
+		/// finishes; in that case nextSpot is left null so playDownloadedSpot plays nothing, and
+		/// no state from an earlier spot survives.
 		/// </summary>
 		public static IITTrack addSpot(DownloadedSpot inSpot)
 		{
+			// Forget the previous spot before trying: its track has usually been deleted, and a
+			// failed add must not let the later playback steps act on it.
+			nextSpot = null;
+			savedTrack = null;
+			spotStarted = false;
 			for (int whichAttempt = 0; whichAttempt < 2; whichAttempt++)
 			{
 				try
@@ -555,8 +566,10 @@
 				}
 				catch (COMException e)
 				{
-					// Dropping the cache makes the next try rescan the playlists.
+					// Dropping the cache makes the next try rescan the playlists. The track may
+					// not have reached the playlist, so it is not kept as the next spot.
 					norvariaList = null;
+					nextSpot = null;
 					Logger.log("Exception while adding spot: " + e.ToString());
 					if (!reconnectITunes(false))
 					{
@@ -565,6 +578,7 @@
 				}
 				catch (NullReferenceException e)
 				{
+					nextSpot = null;
 					Logger.log("Exception while adding spot: " + e.ToString());
 					continue;
 				}
@@ -578,8 +592,9 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless addSpot produced both the playlist and a track. spotPlaying is set
-		/// one second after PlayFirstTrack, so waitPlay's first poll comes no sooner than that.
+		/// Does nothing unless addSpot produced both the playlist and a track. Records that a spot
+		/// started as soon as PlayFirstTrack returns; spotPlaying is set one second after it, so
+		/// waitPlay's first poll comes no sooner than that.
 		/// </summary>
 		public static void playDownloadedSpot() 
 		{
@@ -588,6 +603,7 @@
 				if (norvariaList != null && nextSpot != null)
 				{
 					norvariaList.PlayFirstTrack();
+					spotStarted = true;
 					Thread.Sleep(1000);
 					spotPlaying = true;
 				}
@@ -596,6 +612,7 @@
 			{
 				Logger.log(e.ToString());
 				Logger.log("Assuming that the playlist is gone. Continuing.");
+				spotStarted = false;
 				spotPlaying = false;
 			}
 		}
@@ -616,7 +633,12 @@
 		
 		public static void resumePlaybackAfterSpot()
 		{
-			if (savedTrack != null)
+			// Only a spot that really started moved iTunes off the interrupted track. If none did
+			// (addSpot failed or PlayFirstTrack threw), iTunes is still playing it, and Play plus
+			// NextTrack would cut it short. Each started spot is resumed once.
+			bool resume = spotStarted;
+			spotStarted = false;
+			if (resume && savedTrack != null)
 			{
 				// The current spot must have finished?
 				// We can't know that.  By definition it can't have finished yet,
